When a device or panel runs a different protocol version, OnDatagram drops everything it sends without a trace, so the program cannot tell that unit from one that is switched off or unplugged. Please let a program opt in, through a Protocal setting named ReportUnequalVersion, to hear about such senders on the normal receive queue, with result strF_UnequalVersion, the sender's address and the version it used. One report per sender and version is enough, starting afresh after each ProtocalInit. The setting is off by default, and these datagrams must still never be decoded or touch the device table.

OnDatagram hands each datagram to tagNetMsg.TryParse and returns as soon as that fails. The comment there says it plainly: no queue item and no device touch. That is right for noise on the port, but it also swallows a case an installer needs to know about, a unit whose firmware speaks another protocol version. Such a unit answers, its answer reaches this machine, and nothing above the protocol layer ever learns of it. On screen it probably looks just like a unit without power.

The failure branch is the natural place to act, because the raw bytes, the count, the sender's endpoint and the socket index are all still at hand. I leave TryParse alone. It answers one question, whether a message was parsed, and a mismatched version must keep answering no. I also don't want to accept foreign versions and decode them, because nothing says that another version keeps the same header layout. The only byte I am willing to read from such a datagram is the first one, the version itself.

The report goes through AddDataToList2 as an ordinary CorePackData, so a program needs no second channel and no new threading rules. The item has messageType ERR, result strF_UnequalVersion, the sender in IP, the socket in SourceIndex and the foreign version in NetMsg.msg_ver. I don't copy the datagram's own type byte into messageType, since under another version it may mean something else, and a handler would then take the item for a real reply. objData stays null and msg_data is an empty array. I fill the header by hand rather than with SetNetMsg, which as far as I know treats a version of 0 as the default and would hide a sender that really uses 0.

It has to be opt-in. Existing consumers of the queue have never received an item like this, and how each of them treats an ERR message still has to be checked. PanelManager, for one, acts on a reply only when the result is SUCCESS, so it would pass over this one, but I would rather not rely on every handler being so careful. With ReportUnequalVersion false, the helper returns at its first condition and the datagram is dropped as it is today.

Repetition is the other concern. A unit that keeps sending would fill the queue with identical reports, so I remember each pair of sender address and version and report it once. Keying on the pair rather than the address alone means that a unit reflashed from one wrong version to another is reported again. The UDP layer calls OnDatagram with a per-socket index, so calls may well come from several threads, and the set is therefore guarded by its own lock. That lock is released before the item is queued, so it never nests with the queue's locks.

The memory is cleared in ProtocalInit, after the new queue and locker are stored. If I cleared it when the protocol ends, a datagram arriving between the end and the next start would be marked as reported while its item had no queue to go to, and the next session would never hear of it. Clearing after the queue is stored can at worst give one duplicate during start-up, which is harmless.

Take a 40-byte datagram whose first byte is 0x02. Today it vanishes. With the setting on, the first one queues an item with strF_UnequalVersion and msg_ver 2, the second from the same sender queues nothing, and one from that sender starting with 0x04 queues a new item with msg_ver 4. A 10-byte datagram starting with 0x02 is below HEADER_SIZE and stays silent either way, as does a datagram with the right version byte that TryParse refuses for some other reason.

Tests should pin those cases, plus three more: nothing is queued while the setting is off, a second ProtocalInit makes the same sender reportable again, and no report adds a device to the table. One limit belongs in the setting's comment: because the type byte is not trusted, another PC program with a different version can be reported too, so the report names a sender and not necessarily a device.

@@ -70,6 +70,12 @@
         /// 设备/面板的单播端口
         /// </summary>
         public static int DevicePort = 1177;
+        /// <summary>
+        /// 是否把协议版本不符(首字节不是 PROTOCAL_VERSION，即 0x03)的发送方报告给上层，默认不报告。
+        /// 报告项：messageType = ERR，result = strF_UnequalVersion，IP = 来源地址，NetMsg.msg_ver = 对方版本；
+        /// 同一地址的同一版本只报告一次。发送方不一定是设备，也可能是其他版本的 PC 程序。
+        /// </summary>
+        public static bool ReportUnequalVersion = false;
 
         #region 枚举
 
@@ -536,6 +542,12 @@
                 return false;
             interfaceList = InterFaceList;
             interfaceLocker = locker;
+            // Cleared only once the new queue is in place, so a sender noted while there was no
+            // queue is reported again to this one.
+            lock (unequalVersionSenders)
+            {
+                unequalVersionSenders.Clear();
+            }
             // The transfer timer is created under the transfers lock, the same lock ProtocalEnd
             // takes to dispose of it.
             lock (transfers)
@@ -700,10 +712,13 @@
         internal static void OnDatagram(byte[] buf, int count, IPEndPoint from, int sourceIndex)
         {
             tagNetMsg msg;
-            // Datagrams that fail TryParse are dropped silently: no queue item and no device
-            // touch.
+            // Datagrams that fail TryParse are dropped without a device touch; the only trace they
+            // can leave is the version report, and that only when ReportUnequalVersion is set.
             if (!tagNetMsg.TryParse(buf, count, out msg))
+            {
+                ReportVersion(buf, count, from.Address, sourceIndex);
                 return;
+            }
             // The datagram's source address identifies the device (msg_src is informational); a
             // zero msg_src is filled from it.
             if (msg.msg_src == 0)
@@ -799,6 +814,40 @@
             return (type == eInfoType.Search || type == eInfoType.Pan_Demand_Reply) && msg.msg_len == 0;
         }
 
+        /// <summary>
+        /// 已报告过的"来源地址/版本"，由 ProtocalInit 清空
+        /// </summary>
+        private static readonly HashSet<string> unequalVersionSenders = new HashSet<string>();
+
+        /// <summary>
+        /// 版本不符的报文：每个来源地址的每种版本向上层报告一次；不足 HEADER_SIZE(28 字节)的不报告
+        /// </summary>
+        private static void ReportVersion(byte[] buf, int count, IPAddress fromIP, int sourceIndex)
+        {
+            if (!ReportUnequalVersion || buf == null || count < HEADER_SIZE || buf[0] == PROTOCAL_VERSION)
+                return;
+            lock (unequalVersionSenders)
+            {
+                if (!unequalVersionSenders.Add(fromIP + "/" + buf[0]))
+                    return;
+            }
+            // Only the version byte is read: the rest of the header may be laid out differently in
+            // another version, so its type and payload are not passed on.
+            tagNetMsg msg = new tagNetMsg();
+            msg.msg_ver = buf[0];
+            msg.msg_type = (byte)eInfoType.ERR;
+            msg.msg_result = (byte)strCode.strF_UnequalVersion;
+            msg.msg_data = new byte[0];
+            AddDataToList2(new CorePackData()
+            {
+                IP = fromIP,
+                NetMsg = msg,
+                SourceIndex = sourceIndex,
+                messageType = eInfoType.ERR,
+                result = strCode.strF_UnequalVersion
+            });
+        }
+
         private static void StoreTelLists(CorePackData data, IPAddress fromIP)
         {
             // The array's element type decides which list is stored; msg_tag, already narrowed to
